The system message line in the bottom bar keeps showing notices that are over. A notice that expires during its turn stays up for the rest of its six seconds. Once every stored notice has expired, the last message remains on the line indefinitely, so players read about a buff or event that has ended. A notice should give up its turn once it expires, to within the line's one-second refresh, and the line should go blank when no stored notice is live. If no notice has ever been stored, the line's text should stay as it is.

The rotation compares a notice's end_time with the current time once, just before its turn begins. After that the inner loop is governed only by count <= 5, so a notice that was live at the check gets all six one-second steps whatever happens to it meanwhile. That is the smaller half of the problem: a message can outlive its notice by several seconds.

The larger half is what happens when nothing is live. An expired notice is skipped with a one-frame yield and a continue, and nothing in that path touches _systemChat. The only branch that treats the line as having nothing to show is notice_list.Count == 0, and expired notices stay in the list, so that branch no longer applies once something has been stored. The loop then walks over dead entries frame after frame while the last text written stays on screen.

Take a single EVENT notice with an end_time of 100, whose turn starts at 98, counting in whole seconds. Under the present lines 100 < 98 is false, so it is shown for six steps, from 98 until 104. From then on every pass skips it, and its text is still there at 200. Under the new lines the condition holds at 98, 99 and 100 and fails at 101, so the turn ends after three steps. The loop returns to the top, finds nothing live and blanks the line.

With a second notice in the list, say a SYSTEM one ending at 500, the first still leaves at 101 but the second takes its place directly and gets its full six steps. The blank only appears when there is nothing valid to put in its place, which is what I want: a short turn should not cause a flicker between two good messages.

Two questions need answering, whether one notice is live and whether any is, and both must use the same rule. So I put the comparison in Is_Live and let Has_Live_Notice walk the nested dictionaries with it. The present test skips when end_time is less than now, so a notice whose end_time equals now still counts as live. Is_Live uses >= to keep that boundary exactly, and nothing that is eligible for a turn today loses its eligibility.

I considered deleting expired notices as they are met, so that the existing empty-list branch would cover the case. That means changing dictionaries while the coroutine is enumerating them, or collecting keys and removing them afterwards. It would also make an emptied list look the same as one that never held anything. I prefer to leave storage alone and ask about liveness, since the fault is in what is displayed and not in what is stored.

That distinction matters for the initial text. The Text component probably carries something set in the scene or prefab, and today it survives until the first notice is shown. I therefore keep the Count == 0 branch ahead of the new check and do not write to the line there. Only a list that holds notices, all of them expired, leads to string.Empty.

The one-frame yield on expired entries exists to stop the endless loop from freezing the game, so dropping it needs care. With the new check at the top, a pass starts only if something is live. If that last notice expires between the check and its turn, the pass shows nothing, control returns to the top, and the check then fails and waits a second. There is no path that keeps spinning without a yield. A side benefit is that dead entries no longer each hold the previous message up for a frame. The separate skip also becomes redundant, because the while condition is tested before the first step and an expired notice simply gets zero steps.

Precision stays at one second, because liveness is tested between steps. A notice that ends halfway through a step is visible until that step finishes. I think that is acceptable for a line that already refreshes its BUF countdown at the same pace, and finer polling would complicate the loop for little gain. GameSceneController hands notices in through AddSystemChat, whose signature I leave alone; since that method restarts the coroutine, a fresh notice is not held back by the one-second wait.

A test should pin down four things with a controllable clock: a notice that expires in mid-turn yields to the next live one before its six steps are up; a list whose notices have all expired leaves the text empty; a list that never received a notice leaves the initial text untouched; and a notice with end_time equal to now is still shown. A long-lived notice getting exactly six steps is worth checking too, as the regression guard. The comments that describe the rotation and the stored notices also need to state the new behaviour, since they currently promise every live notice a full six seconds.

@@ -3,7 +3,8 @@
  * of them, a highlight on the button that owns the current screen, and a rotating system message
  * line. Open and Close register and remove the bar with UIManager as static UI. AddSystemChat
  * stores notices by type and sub id. While the bar is active, a coroutine cycles through those
- * notices and shows each live one for six seconds. Callers update the badges and the highlight
+ * notices and shows each live one for six seconds, or until it expires if that comes sooner. Once
+ * every stored notice has expired, the line is blank. Callers update the badges and the highlight
  * through Refresh_NewCount and Btn_Effect.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
     private int Current_Index = -1;
     /// <summary>
     /// Notices are grouped by type, then by sub id. A notice with the same type and sub id replaces
-    /// the earlier one.
+    /// the earlier one. An expired notice stays stored, but the message line no longer shows it.
     /// </summary>
     Dictionary<NOTICE_TYPE, Dictionary<int, notice_info>> notice_list = new Dictionary<NOTICE_TYPE, Dictionary<int, notice_info>>();
     #endregion
@@ -117,22 +118,32 @@
     {
         while (true)
         {
-            // With nothing to show, the loop checks once a second instead of spinning.
+            // With nothing stored yet, the line keeps its initial text and the loop checks once a
+            // second instead of spinning.
             if (notice_list.Count == 0) { yield return new WaitForSeconds(1f); continue; }
+
+            // When every stored notice has expired, the last message would otherwise stay on
+            // screen, so the line is blanked. AddSystemChat restarts the coroutine, so a new
+            // notice does not have to sit out this wait.
+            if (!Has_Live_Notice())
+            {
+                _systemChat.text = string.Empty;
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
 
             foreach (KeyValuePair<NOTICE_TYPE, Dictionary<int, notice_info>> pair in notice_list)
             {
                 foreach (KeyValuePair<int, notice_info> subpair in pair.Value)
                 {
-                    // Expired notices stay in the list but are skipped. The one-frame yield keeps
-                    // the endless loop from freezing the game when every notice has expired.
-                    if (subpair.Value.end_time < SingletoneMonobehaviour<TimeManager>.Instance.Now())
-                    { yield return null; continue; }
                     int count = 0;
-                    // count runs from 0 through 5, so each notice is shown for six one-second
-                    // steps. BUF notices rebuild their text at each step so the remaining time
-                    // counts down.
-                    while (count <= 5)
+                    // count runs from 0 through 5, so each notice is shown for at most six
+                    // one-second steps. Being live is checked before every step: a notice that
+                    // expires gives up the rest of its turn, and one that has already expired is
+                    // skipped. A pass that shows nothing cannot freeze the game, because the
+                    // Has_Live_Notice check above then waits a second. BUF notices rebuild their
+                    // text at each step so the remaining time counts down.
+                    while (count <= 5 && Is_Live(subpair.Value))
                     {
                         switch (subpair.Value.type)
                         {
@@ -153,6 +164,29 @@
 
         }
     }
+
+    /// <summary>
+    /// A notice is live up to and including its end_time, whatever its type.
+    /// </summary>
+    private bool Is_Live(notice_info notice)
+    {
+        return notice.end_time >= SingletoneMonobehaviour<TimeManager>.Instance.Now();
+    }
+
+    /// <summary>
+    /// True if at least one stored notice can still be shown.
+    /// </summary>
+    private bool Has_Live_Notice()
+    {
+        foreach (KeyValuePair<NOTICE_TYPE, Dictionary<int, notice_info>> pair in notice_list)
+        {
+            foreach (KeyValuePair<int, notice_info> subpair in pair.Value)
+            {
+                if (Is_Live(subpair.Value)) return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Support
